The Default Output Settings window is meant to be single-instance, but its bookkeeping of the open window can go wrong. The stored instance is cleared as soon as closing begins, even if the close is later cancelled and the window stays open. After that, the menu command opens a second copy that edits the same preferences. If the window is hidden or minimized, choosing the command again appears to do nothing. Asking for the window should always give exactly one visible, restored, focused window, and a window that was disposed without closing should not block a fresh one.

The form keeps a static Instance so that ShowForm either brings the existing window forward or builds a new one. Today Instance is cleared in a handler for the Closing event. The handler is hooked up in the constructor with a CancelEventHandler, and it sets Instance to null without looking at the event arguments.

Closing is the cancellable step of a close. Its CancelEventArgs let any handler, or any override of OnClosing in the form hierarchy, set Cancel and keep the window open. Our handler runs in subscription order and ignores e.Cancel. So a cancel that comes after it, or even one set before it, still leaves the window open with Instance already null. The form derives from LocationPersistentForm, which probably hooks its own closing logic. I cannot rule out a cancel from there, or from code added later.

Here is the concrete failure. Suppose the window is open, so Instance refers to it, and some handler cancels a close. Under the present lines Instance becomes null and the window stays on screen. The next ShowForm call sees null, constructs a second DefaultOutputSettingsForm and shows it. Both windows load the same PreferencesFile.Preferences objects. Whichever gets OK last writes its values over the other's and saves the file again. Under the new lines Instance is still the first window, so ShowForm activates it and no second copy appears.

The natural fix is to clear Instance in the Closed event instead. Closed is raised only when the close actually goes through, so a cancelled close never reaches it. I considered keeping the Closing handler and checking e.Cancel there. That only sees cancels made by handlers that ran earlier, so it would still be wrong whenever the cancelling code runs after ours. Closed has no such ordering problem, and it needs only a plain EventHandler from System, which the file already imports.

There is a second way for Instance to go stale: disposal without a close. Calling Close on a modeless form disposes it after Closed. But code that disposes the form directly, or teardown that disposes remaining windows, probably never raises Closed. Then Instance points at a disposed form. ShowForm would call Activate on it, and as far as I know Form.Activate does nothing for a window that is neither visible nor has a handle. The menu command would simply seem dead for the rest of the session. So the Dispose override also has to give up the slot. I put that inside the disposing branch. During finalization the static field cannot be pointing at this object anyway, because the field itself would keep it alive.

Both the Closed handler and Dispose now clear the field, and for a normal close both run, Closed first and then Dispose. So the clearing goes into one small private helper that sets Instance to null only when it still refers to this window. Calling it twice is then harmless. A late event from an old window can never wipe out a newer window that ShowForm has already stored. I compare with == against this. Form does not overload equality, so this is a reference comparison.

ShowForm itself also needs to deal with a window that exists but cannot be seen. If something has hidden the window, Visible is false and Activate again does nothing useful, so the user gets no response. The new code calls Show first in that case. MinimizeBox is set to false in the designer code. That only removes the caption button; it does not stop the window state from becoming Minimized by other means. Activating a minimized window probably just flashes its taskbar entry. So the new code sets WindowState back to Normal before activating. The order is show, then restore, then activate, because restoring a hidden window would not put it on screen.

I deliberately leave the branch that creates a new window as it is. The constructor runs fully before Instance is assigned. If construction throws, for example inside one of the Deserialize calls, Instance stays null and the next call simply tries again. That is already the behaviour I want.

With the new ShowForm, take a window that was minimized and has WindowState Minimized. The present lines call Activate and leave it minimized. The new lines set WindowState to Normal and then call Activate, so the user sees the window. A window whose Visible is false gets Show called on it and then comes forward, where today nothing visible happens.

Several comments become false and need updating. The file's header says that closing the window clears the static instance. That is now true only for a close that completes, or for disposal. The summary on Instance names the Closing handler as the thing that clears it. The summary on buttonOK_Click says that Close raises Closing, which clears Instance. I reword that one to say that Closed does it unless the close is cancelled. The comment on the Closing-to-Closed hookup in the constructor should explain why Closing is not used, so nobody moves it back.

Nothing else a caller would notice changes. ShowForm keeps its name, signature and non-blocking Show. OK still serializes every control, saves through SerializeToFileInteractive and closes. Cancel still closes without writing. The tab removal loop and the deserialization order are untouched. The old private Closing handler disappears. It was private and only referenced from the constructor, so nothing outside the class can depend on it. CancelEventHandler is no longer used here; IContainer is written fully qualified, so nothing left needs System.ComponentModel, but the using directive stays.

A test should pin down four things. First, subscribe a Closing handler that sets Cancel, call Close, then call ShowForm: no second form may be created, and the original stays the instance. Second, dispose the form directly and then call ShowForm: a new visible form must appear. Third, set the open form's WindowState to Minimized, call ShowForm, and check that WindowState is Normal afterwards. Fourth, hide the form and call ShowForm: Visible must be true again. Constructing the form touches PreferencesFile.Preferences and CodecTable, so such a test probably needs those initialised first.

@@ -3,8 +3,10 @@
  * for each output type. The constructor removes the tabs for output types that the codec table
  * does not allow. It then loads every control from the shared preferences object. OK writes each
  * control back into that same object, saves the file and closes the window. Cancel closes without
- * writing anything. Closing the window clears the static instance, so the next ShowForm call
- * builds a new window.
+ * writing anything. Once the window has actually closed (a close that is cancelled does not
+ * count) or has been disposed, the static instance is cleared, so the next ShowForm call builds
+ * a new window. ShowForm also shows a hidden window and restores a minimized one before bringing
+ * it forward.
  */
 namespace lannera
 {
@@ -20,7 +22,8 @@
 	{
         /// <summary>
         /// Holds the window that is currently open, or null when none is open; ShowForm sets it and
-        /// the Closing handler clears it.
+        /// the Closed handler and Dispose clear it, but only while it still refers to the window
+        /// that is closing or being disposed.
         /// </summary>
         private static DefaultOutputSettingsForm Instance;
 
@@ -52,7 +55,10 @@
 
             this.Icon = SKU.BrandedIcon;
 
-            this.Closing += new CancelEventHandler( DefaultOutputSettingsForm_Closing );
+            // Closed rather than Closing: a Closing handler or override may still cancel the close,
+            // and clearing the instance there would forget a window that stays open, letting
+            // ShowForm build a second one.
+            this.Closed += new EventHandler( DefaultOutputSettingsForm_Closed );
 
             // Each per-type control gets its own prefix string, so no two controls share one.
             controlRARV.SaveKeyPrefix = "RARVDefaults";
@@ -99,21 +105,48 @@
 
         /// <summary>
         /// Clearing the instance makes ShowForm build a new window next time instead of activating
-        /// this closed one.
+        /// this closed one. Closed is raised only when the close was not cancelled, so a window
+        /// that stays open keeps its place.
         /// </summary>
-        private void DefaultOutputSettingsForm_Closing( object sender, CancelEventArgs e)
+        private void DefaultOutputSettingsForm_Closed( object sender, EventArgs e )
         {
-            Instance = null;
+            ReleaseInstance();
         }
 
         /// <summary>
-        /// If a window is already open, it is brought to the front rather than duplicated. Show
-        /// opens the window without blocking the caller.
+        /// Clears Instance only when it still refers to this window, so that calling it from both
+        /// Closed and Dispose is harmless and a newer window stored by ShowForm is never lost.
+        /// </summary>
+        private void ReleaseInstance()
+        {
+            if( Instance == this )
+            {
+                Instance = null;
+            }
+        }
+
+        /// <summary>
+        /// If a window is already open, it is brought to the front rather than duplicated. A hidden
+        /// window is shown again and a minimized one is restored first, because activating either
+        /// would otherwise leave nothing on screen. Show opens the window without blocking the
+        /// caller.
         /// </summary>
         public static void ShowForm()
         {
             if( Instance != null )
             {
+                if( !Instance.Visible )
+                {
+                    Instance.Show();
+                }
+
+                // MinimizeBox is off, but the window state can still become Minimized by other
+                // means.
+                if( Instance.WindowState == FormWindowState.Minimized )
+                {
+                    Instance.WindowState = FormWindowState.Normal;
+                }
+
                 Instance.Activate();
                 return;
             }
@@ -124,7 +157,8 @@
 
         /// <summary>
         /// Writes every control back, including those whose tabs were removed, before the
-        /// preferences file is saved. Close then raises Closing, which clears Instance.
+        /// preferences file is saved. Close then raises Closing and, unless a handler cancels the
+        /// close, Closed, which clears Instance.
         /// </summary>
         private void buttonOK_Click( object sender, EventArgs e)
         {
@@ -161,6 +195,10 @@
 			// finalization.
 			if( disposing )
 			{
+				// A window disposed without being closed never raises Closed, so it gives up its
+				// place here as well; otherwise ShowForm would keep activating a dead window.
+				ReleaseInstance();
+
 				if (components != null) 
 				{
 					components.Dispose();
